Batch always hands over a shorter last chunk when the items do not divide evenly by the size. Callers that need chunks of exactly the requested size must filter it out themselves, after their selector has already run on it. Let callers ask for full chunks only, while existing calls keep their results.

The loop in Batch_ fills a bucket of the requested size, and whatever is left over after the loop is shrunk with Array.Resize and passed to resultSelector. The only condition there is that the bucket exists and count is above zero, so a caller has no way to refuse the remainder. Filtering afterwards is awkward: the result is a TResult, which may no longer reveal how many items went in, and the selector has already run on a chunk it was not meant to see.

I put the decision at that final condition, because there the loop already knows the chunk is short. Skipping it means neither the resize nor the selector call happens. Filtering chunks by length in a wrapper would also work, but it would build the short array only to throw it away. The private method gets a parameter that defaults to false, so calls that do not mention it keep the remainder. On the public side I prefer a separate overload to an extra parameter on the existing method, so that method keeps its signature.

With 10 items and size 4, the present code yields chunks of 4, 4 and 2; with the new argument set to true it yields 4 and 4. With 3 items and size 4, the loop yields one chunk of 3 today, and nothing when short chunks are dropped. That second case is why the new overload goes straight to the loop with the caller's own size: a shortcut for small collections would probably hand out the short chunk as if it were complete.

The overload first calls the existing Batch, so bad arguments should fail at the call and not at enumeration. Its result is lazy, so leaving it unused should run no selector. Tests should pin both examples, an exact multiple such as 8 items with size 4, a selector that is never called for the remainder, and false matching the existing overload. The leftover items are still read from the source, which the summary says.

@@ -3,7 +3,7 @@
  * sequence into chunks of a fixed size and passes each chunk to a result selector. The public
  * Batch checks its arguments as soon as it is called, then picks a path. A collection that fits in
  * one chunk is copied into a single array. Everything else goes through a lazy loop that fills a
- * new array for each chunk.
+ * new array for each chunk, and so does every call that asks to drop an incomplete last chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -96,13 +96,29 @@
 			yield return resultSelector(array);
 		}
 
+		/// <summary>
+		/// When dropIncomplete is true, a last chunk with fewer than size items is left out and never
+		/// reaches the selector; its items are still read from the source.
+		/// </summary>
+		public static IEnumerable<TResult> Batch<TSource, TResult>(
+			this IEnumerable<TSource> source,
+			int size,
+			Func<IEnumerable<TSource>, TResult> resultSelector,
+			bool dropIncomplete)
+		{
+			// Checks the arguments right away; the result is lazy, so not using it costs nothing
+			var batches = source.Batch(size, resultSelector);
+			return dropIncomplete ? source.Batch_(size, resultSelector, true) : batches;
+		}
+
 		private static IEnumerable<TResult> Batch_<TSource, TResult>(
 			this IEnumerable<TSource> source,
 			int size,
-			Func<IEnumerable<TSource>, TResult> resultSelector)
+			Func<IEnumerable<TSource>, TResult> resultSelector,
+			bool dropIncomplete = false)
 		{
 			// Example with 10 items and size 4: two full buckets of 4 are yielded inside the loop,
-			// and the remaining 2 are yielded after it.
+			// and the remaining 2 are yielded after it, or left out if dropIncomplete is set.
 			TSource[] bucket = null;
 			var count = 0;
 
@@ -123,8 +139,8 @@
 				count = 0;
 			}
 
-			// Return the last bucket with all remaining elements
-			if (bucket != null && count > 0)
+			// Return the last bucket with all remaining elements, unless only full buckets are wanted
+			if (bucket != null && count > 0 && !dropIncomplete)
 			{
 				// Shrinks the partial last bucket so the selector sees only real items and no
 				// trailing default values.
